When a drawing's views are fitted to a sheet, a scale only counts as fitting if one empty rectangle holds all the views together. If a title block or table reaches into a corner the views leave open, the drawing is scaled down further than needed, or the sheet falls back to its own scale. Such a layout should be accepted when every view with its annotations stays inside the format and clear of all blocks, with the usual clearance. The views must keep their arrangement. If one rectangle holds them at the chosen scale, placement stays as it is today. The log should still say where the views went.

At each probed scale the present code measures the extents of the rescaled views, joins them into one rectangle called group, and looks for a free area for which Holds(group) is true. The areas are empty rectangles, so the question asked is whether the bounding box of all views is free. That is stricter than what the drawing needs, which is that no view stands on a block.

The difference matters for ordinary layouts. A tall view on the left with a smaller one at the upper right leaves the lower right corner of their bounding box empty, and a title block often sits exactly there. The box overlaps the title block although neither view does, so PlaceAt returns null and the search moves on to smaller scales. If every scale fails like this, Revert puts the sheet back on its own scale.

An example on a unit square shows it. The usable area runs from 0 to 1 both ways and a block covers x from 0.5 to 1 and y from 0 to 0.4. One view spans x 0 to 0.4 and y 0 to 0.9, the other x 0.5 to 0.9 and y 0.5 to 0.9. The group is 0.9 by 0.9, while the free areas are 0.5 by 1, 1 by 0.6 and 0.5 by 0.6. None holds the group, so the present answer is that the views do not fit, even though they already stand clear of the block.

I want to ask the question per view while still moving all views by one common offset, because Arrange has just set their relative places and those must survive. For one view and one block, the offsets that make them collide form a rectangle: from the block's left edge less the view's right edge to the block's right edge less the view's left edge, and likewise in y. The offsets that keep the whole group inside form a rectangle too. What remains after taking the first kind out of the second is exactly the set of good offsets.

In the example the allowed offsets run from 0 to 0.1 on both axes. The tall view meets the block only for x offsets above 0.1, and the other view only for y offsets below -0.1, so nothing is taken out. The offset becomes 0.05 by 0.05: the tall view ends at x 0.45, short of the block, and the upper view starts at y 0.55, above it. If the block is 0.55 high instead, the upper view needs a y offset of at least 0.05, the free run in y is 0.05 to 0.1, and the answer is 0.05 by 0.075.

Finding free rectangles among blocked ones is what FreeAreas does already, and I consider handing it the offset problem directly. It builds a column from every pair of edges, though, and here there is one rectangle per view and block, so a format with many lines makes that expensive. For offsets I need only some free point, not the widest rectangle, so strips between neighbouring edges are enough. The edge collection and the bottom-up walk through the gaps are the same in both cases, so I pull them out and let FreeAreas use them. Its columns, gaps and their order stay the same, which matters because a test calls it with a unit square and a block in the middle.

Which good offset to take is a matter of looks. The free areas are ranked by their distance from the views' original place, and the views are then centred in the winner. I follow the same idea: take the good offset nearest to the original place, then centre it along the free run it lies in, first horizontally and then vertically. Without the centring, views would often end up pressed against the clearance of a title block with empty paper on the other side. Every point of a free run is good, so the middle is safe, and measuring the vertical run at the already centred x keeps it that way.

The single rectangle stays the first choice at each scale. If an area holds the group, the views are centred in it by the same arithmetic as now, so a sheet whose chosen scale does not change looks as it does today. The per-view search runs only after that fails. For a sheet with one view the two questions are the same apart from rounding, since its group is the view itself, so such sheets should not change.

The binary search deserves care. Its comment says that fitting is monotone, and around blocks I cannot promise that, because shrinking also draws the views closer to the primary one and may bring one onto a block. What I can show is that the outcome is no smaller than today's wherever the old assumption holds. The new condition accepts everything the old one accepts, low only passes scales that fail, and so it never passes the scale today's search settles on. The index also always names a scale that was probed and found to fit. Probing all scales in order would remove the doubt, but each probe costs a rebuild, so I keep the search and state its limit in the comment.

PlaceAt can no longer return just an area, because in the new case there is none. It needs to hand back the offset, the group it was measured for, and the area if there is one. That also spares the caller from measuring the group a second time after the last probe, where nothing has moved in between. The move then uses the offset in both cases.

The check after the final rebuild has to learn the new case as well. Today it asks that each extent lie within the chosen area plus the clearance band. With no area, I ask that each extent lie within the usable part of the sheet plus that band and overlap no block at its true size. This gives the same tolerance: views may drift into the clearance but not onto a block. It requires keeping the blocks before they are inflated, next to the inflated list the search uses. If the check fails, Revert runs as before.

The log line and the revert reason both name the area. In the single-rectangle case their texts stay the same. Otherwise they say that the views stand in the space around the blocks of the sheet, because printing the whole usable rectangle would suggest that it is empty.

A few edges remain. A group as wide or as high as the usable area, or larger, has no room to shift, and the per-view search answers null at once; an exact fit is still found by the rectangle test. Views that only touch a blocked edge count as clear, which is right because the clearance is already part of that edge. I compare strip edges strictly and directly, so that even a very narrow strip is still seen as covered by the block over it.

Tests should pin the offset calculation with plain rectangles: the two blocks above with offsets 0.05 by 0.05 and 0.05 by 0.075, a block large enough to leave no offset, and a group larger than the sheet. One case through Apply, with two views stepped around a title block, should show a larger scale than the bounding box allows and both views clear of the block. The service calls Apply with the document and a logger, and that signature is untouched, as are those of Place and FreeAreas.

@@ -6,8 +6,10 @@
 
 // Fits the views of a generated drawing to their sheets. For each sheet it chooses the largest
 // preferred sheet scale at which the views that follow the sheet scale fit, with their annotations,
-// in a free part of the sheet format. The views are then centred there. Where no scale fits, the
-// sheet keeps its own scale and the views keep their original positions.
+// in the free part of the sheet format: together in one free rectangle or, failing that, each view
+// clear of every block, so that a block may reach into a corner the views leave open. The views are
+// then centred there in their arrangement. Where no scale fits, the sheet keeps its own scale and
+// the views keep their original positions.
 internal static partial class DrawingSheetFit
 {
     // Gap kept around blocked areas and inside the format, in sheet metres.
@@ -21,6 +23,11 @@
 
     // The preferred sheet scales, largest first.
     internal static readonly (double Part, double Sheet)[] Scales = PreferredScales();
+
+    // Where the arranged views go at a scale: their common extent before the move, the offset that
+    // moves them all, and the free area that holds them. Area is null where no single area does and
+    // the views stand around the blocks instead.
+    private sealed record Placement(SheetRect Group, SheetRect? Area, double Dx, double Dy);
 
     internal static void Apply(ModelDoc2 drawDoc, ILogger logger)
     {
@@ -73,17 +80,20 @@
 
         // What a fit must keep clear of: the format's lines and annotations, and the views that do
         // not follow the sheet scale.
-        var blocked = format
+        var blocks = format
             .Concat(views.Except(scaledViews).Select(Extent))
-            .Select(r => r.Inflate(Clearance))
             .ToList();
-        var areas = FreeAreas(inside.Inflate(-Clearance), blocked);
+        // The search works on the blocks with their clearance; the final check needs their true size.
+        var blocked = blocks.Select(b => b.Inflate(Clearance)).ToList();
+        var usable = inside.Inflate(-Clearance);
+        var areas = FreeAreas(usable, blocked);
         var layouts = scaledViews.Select(Layout.Of).ToList();
         // The primary view is the one with the largest outline at the original scale; the other
         // views are arranged relative to it.
         var primary = layouts.MaxBy(l => l.Before.Width * l.Before.Height)!;
         // This is the union of the original extents, annotations included. Free areas are ranked
-        // by the distance of their centre from its centre.
+        // by the distance of their centre from its centre, and views that stand around the blocks
+        // are placed starting from the free position nearest to it.
         var origin = layouts.Select(l => l.Extent).Aggregate((a, b) => a.Union(b));
         var names = string.Join(", ", scaledViews.Select(v => v.Name));
 
@@ -105,9 +115,10 @@
                 Ratio(properties[2], properties[3]));
         }
 
-        // Sets the scale and arranges the views around the primary one. Returns the free area
-        // nearest to the views' original place that holds them all, or null where they do not fit.
-        SheetRect? PlaceAt((double Part, double Sheet) scale)
+        // Sets the scale and arranges the views around the primary one. Returns their place in the
+        // free area nearest to the original place that holds them all, else a place where each view
+        // is clear of the blocks, or null where they do not fit.
+        Placement? PlaceAt((double Part, double Sheet) scale)
         {
             SetScale(sheet, scale);
             drawDoc.EditRebuild3();
@@ -125,18 +136,35 @@
             }
 
             var group = extents.Aggregate((a, b) => a.Union(b));
-            return areas
+            var area = areas
                 .Where(a => a.Holds(group))
                 .OrderBy(a => Math.Pow(a.CenterX - origin.CenterX, 2) + Math.Pow(a.CenterY - origin.CenterY, 2))
                 .Cast<SheetRect?>()
                 .FirstOrDefault();
-        }
-
-        // Scales run largest first, so a binary search finds the largest scale at which the views fit.
+            if (area is { } free)
+            {
+                return new Placement(group, free, free.CenterX - group.CenterX, free.CenterY - group.CenterY);
+            }
+
+            // No single area holds the group, but its bounding box may only be blocked in a part
+            // that no view covers.
+            var offset = ClearOffset(
+                usable,
+                blocked,
+                extents,
+                origin.CenterX - group.CenterX,
+                origin.CenterY - group.CenterY);
+            return offset is { } clear ? new Placement(group, null, clear.X, clear.Y) : null;
+        }
+
+        // Scales run largest first, so a binary search looks for the largest scale at which the
+        // views fit.
         var index = -1;
-        // The search relies on fitting being monotone: if the views fit at one scale, they fit at
-        // every smaller one. It takes about log2 of the number of scales in probes, each with a
-        // rebuild.
+        // The search treats fitting as monotone: if the views fit at one scale, they fit at every
+        // smaller one. Around blocks this can fail, because the views also draw closer together as
+        // they shrink, and a larger fitting scale may then be missed. The index still always names
+        // a scale that was probed and fits. The search takes about log2 of the number of scales in
+        // probes, each with a rebuild.
         for (int low = 0, high = Scales.Length - 1; low <= high;)
         {
             var mid = (low + high) / 2;
@@ -159,20 +187,24 @@
 
         // The last probe may have left a different scale set, so the chosen scale is applied and
         // arranged again before centring.
-        var area = PlaceAt(Scales[index])!.Value;
-        var group = layouts.Select(l => Extent(l.View)).Aggregate((a, b) => a.Union(b));
-
-        // The views are centred as a group in their free area.
-        Move(scaledViews, area.CenterX - group.CenterX, area.CenterY - group.CenterY);
+        var placement = PlaceAt(Scales[index])!;
+        object place = (object?)placement.Area ?? "the space around the blocks of the sheet";
+
+        // The views are moved as a group, so their arrangement is kept.
+        Move(scaledViews, placement.Dx, placement.Dy);
         drawDoc.EditRebuild3();
 
         var extents = layouts.Select(l => Extent(l.View)).ToList();
         // The result is checked again after the move and rebuild, because the rebuild can change
-        // the extents. The extents may reach into the clearance band around the area, but no
+        // the extents. The extents may reach into the clearance band around their place, but no
         // further.
-        if (Crowded(layouts, extents) || extents.Any(e => !area.Inflate(Clearance).Contains(e)))
-        {
-            Revert($"could not be placed at {Ratio(Scales[index].Part, Scales[index].Sheet)} in {area}");
+        var room = (placement.Area ?? usable).Inflate(Clearance);
+        // A free area has no block in it, so the blocks only matter where the views stand around
+        // them.
+        var struck = placement.Area is null && extents.Any(e => blocks.Any(b => b.Overlaps(e)));
+        if (Crowded(layouts, extents) || struck || extents.Any(e => !room.Contains(e)))
+        {
+            Revert($"could not be placed at {Ratio(Scales[index].Part, Scales[index].Sheet)} in {place}");
             return;
         }
 
@@ -181,9 +213,9 @@
             sheet.GetName(),
             Ratio(Scales[index].Part, Scales[index].Sheet),
             names,
-            group.Width * 1000,
-            group.Height * 1000,
-            area);
+            placement.Group.Width * 1000,
+            placement.Group.Height * 1000,
+            place);
     }
 
     private static void SetScale(Sheet sheet, (double Part, double Sheet) scale)
@@ -414,7 +446,29 @@
     internal static List<SheetRect> FreeAreas(SheetRect area, List<SheetRect> blocked)
     {
         var overlapping = blocked.Where(b => b.Overlaps(area)).ToList();
-        var xs = overlapping
+        var xs = Edges(area, overlapping);
+
+        var result = new List<SheetRect>();
+        // Every pair of edges forms a column, not only neighbouring edges, so the areas include
+        // wide ones that span several narrow columns. The number of areas grows with the square of
+        // the number of edges.
+        for (var i = 0; i < xs.Length; i++)
+        {
+            for (var j = i + 1; j < xs.Length; j++)
+            {
+                var column = new SheetRect(xs[i], area.Y0, xs[j], area.Y1);
+                result.AddRange(Gaps(column, overlapping.Where(b => b.Overlaps(column))));
+            }
+        }
+
+        return result;
+    }
+
+    // The left and right edges of the blocks that lie within the area, and those of the area
+    // itself, from left to right.
+    private static double[] Edges(SheetRect area, List<SheetRect> blocks)
+    {
+        return blocks
             .SelectMany(b => new[] { b.X0, b.X1 })
             .Append(area.X0)
             .Append(area.X1)
@@ -422,37 +476,119 @@
             .Distinct()
             .Order()
             .ToArray();
-
-        var result = new List<SheetRect>();
-        // Every pair of edges forms a column, not only neighbouring edges, so the areas include
-        // wide ones that span several narrow columns. The number of areas grows with the square of
-        // the number of edges.
-        for (var i = 0; i < xs.Length; i++)
-        {
-            for (var j = i + 1; j < xs.Length; j++)
-            {
-                var column = new SheetRect(xs[i], area.Y0, xs[j], area.Y1);
-                var y = area.Y0;
-                // Blocks are taken from the bottom up. Keeping the highest top reached so far
-                // means overlapping or nested blocks leave no false gap.
-                foreach (var block in overlapping.Where(b => b.Overlaps(column)).OrderBy(b => b.Y0))
+    }
+
+    // The vertical gaps that the given blocks leave in a column, from the bottom up. Every block is
+    // taken to span the column's full width.
+    private static IEnumerable<SheetRect> Gaps(SheetRect column, IEnumerable<SheetRect> blocks)
+    {
+        var y = column.Y0;
+        // Blocks are taken from the bottom up. Keeping the highest top reached so far means
+        // overlapping or nested blocks leave no false gap.
+        foreach (var block in blocks.OrderBy(b => b.Y0))
+        {
+            if (block.Y0 > y)
+            {
+                yield return new SheetRect(column.X0, y, column.X1, block.Y0);
+            }
+
+            y = Math.Max(y, block.Y1);
+        }
+
+        if (column.Y1 > y)
+        {
+            yield return new SheetRect(column.X0, y, column.X1, column.Y1);
+        }
+    }
+
+    // The offset that moves all extents together so that they lie inside the given area and each is
+    // clear of every block, or null where there is none. The free offset nearest to the wanted one
+    // (x, y) is centred in the free run around it, first horizontally and then vertically.
+    internal static (double X, double Y)? ClearOffset(
+        SheetRect inside,
+        List<SheetRect> blocked,
+        List<SheetRect> extents,
+        double x,
+        double y)
+    {
+        var group = extents.Aggregate((a, b) => a.Union(b));
+        if (group.Width >= inside.Width || group.Height >= inside.Height)
+        {
+            return null;
+        }
+
+        // The rectangles from here on hold offsets, not places on the sheet. These are the offsets
+        // that keep the whole group inside.
+        var offsets = new SheetRect(
+            inside.X0 - group.X0,
+            inside.Y0 - group.Y0,
+            inside.X1 - group.X1,
+            inside.Y1 - group.Y1);
+        // An extent meets a block for a rectangle of offsets. Example: an extent over 0..0.4 meets
+        // a block over 0.5..1 for offsets between 0.5 - 0.4 = 0.1 and 1 - 0 = 1.
+        var hits = extents
+            .SelectMany(e => blocked.Select(b => new SheetRect(b.X0 - e.X1, b.Y0 - e.Y1, b.X1 - e.X0, b.Y1 - e.Y0)))
+            .Where(h => h.Overlaps(offsets))
+            .ToList();
+
+        (double X, double Y)? best = null;
+        var nearest = double.PositiveInfinity;
+        var xs = Edges(offsets, hits);
+        // Strips between neighbouring edges are enough here, because a single free offset is
+        // wanted and not the widest free rectangle.
+        for (var i = 0; i + 1 < xs.Length; i++)
+        {
+            var strip = new SheetRect(xs[i], offsets.Y0, xs[i + 1], offsets.Y1);
+            // The edges are compared strictly, so that a hit covers even the narrowest strip.
+            foreach (var gap in Gaps(strip, hits.Where(h => h.X0 < strip.X1 && h.X1 > strip.X0)))
+            {
+                var nearX = Math.Clamp(x, gap.X0, gap.X1);
+                var nearY = Math.Clamp(y, gap.Y0, gap.Y1);
+                var distance = Math.Pow(nearX - x, 2) + Math.Pow(nearY - y, 2);
+                if (distance < nearest)
                 {
-                    if (block.Y0 > y)
-                    {
-                        result.Add(new SheetRect(xs[i], y, xs[j], block.Y0));
-                    }
-
-                    y = Math.Max(y, block.Y1);
+                    nearest = distance;
+                    best = (nearX, nearY);
                 }
-
-                if (area.Y1 > y)
-                {
-                    result.Add(new SheetRect(xs[i], y, xs[j], area.Y1));
-                }
-            }
-        }
-
-        return result;
+            }
+        }
+
+        if (best is not { } start)
+        {
+            return null;
+        }
+
+        // The vertical run is taken at the centred x, so the result is free on both axes.
+        var centerX = Middle(
+            start.X,
+            offsets.X0,
+            offsets.X1,
+            hits.Where(h => h.Y0 < start.Y && h.Y1 > start.Y).Select(h => (h.X0, h.X1)));
+        var centerY = Middle(
+            start.Y,
+            offsets.Y0,
+            offsets.Y1,
+            hits.Where(h => h.X0 < centerX && h.X1 > centerX).Select(h => (h.Y0, h.Y1)));
+        return (centerX, centerY);
+    }
+
+    // The middle of the free run around a free value, between the nearest span on either side or
+    // the given limits.
+    private static double Middle(double value, double low, double high, IEnumerable<(double Low, double High)> spans)
+    {
+        foreach (var span in spans)
+        {
+            if (span.High <= value)
+            {
+                low = Math.Max(low, span.High);
+            }
+            else if (span.Low >= value)
+            {
+                high = Math.Min(high, span.Low);
+            }
+        }
+
+        return (low + high) / 2;
     }
 
     // Moves every view by the same offset.
